The streaming adjunct for fn:exists() can only answer whether at least one item arrives. Code that needs to know whether a streamed selection has at least some larger number of items gets no help from it, although that is the same question with a higher bar, and can be settled as soon as the last needed item turns up. Let whoever constructs the streamer choose how many items are required for a true result, with false if the input ends short of that. A requirement below one should be refused with an exception. Plain exists() must behave exactly as it does now.

The feed answers a yes or no question about a stream. On a call to action() with found still false, it appends BooleanValue.TRUE to the next outputter and sets found, so later calls do nothing. If close() comes while found is still false, it appends BooleanValue.FALSE. The number of items that makes the answer true is therefore fixed at one, simply because the first call to action() is taken as decisive. Neither the streamer nor the feed has anywhere to put a different number.

The need is a natural extension of that job. Asking whether a selection has at least three items has the same shape as asking whether it has any: one boolean comes out, it is known the moment the deciding item arrives, and running out of input first means false. The only thing that differs is which item decides. Counting everything and comparing afterwards would lose the benefit of settling the answer early, and a second feed class would repeat the found handling and the false-on-close rule just to change one condition. So I want the existing feed to take the required number as a parameter.

The streamer is registered in StreamerMap under "Exists" as typeof(ExistsStreamer), so instances are probably created by reflection with no arguments. That rules out a single constructor with an optional parameter: the compiler would accept calls without the argument, but a reflective lookup for a parameterless constructor would not find one. Declaring any constructor also removes the implicit one. I therefore declare a public parameterless constructor that passes 1 to a second constructor taking the minimum. The registration still compiles, and the default route keeps its present meaning.

The streamer holds the minimum in a readonly field, and makeItemFeed hands it to each new feed. The feed keeps its own countdown, remaining, which starts at that number. Keeping the countdown in the feed matters, because a streamer asked for two feeds must not let items seen by one count towards the other. The condition in action() becomes !found && --remaining == 0. The order of the two operands is deliberate: once found is true, the decrement is not evaluated, so remaining stays at zero however long the stream goes on.

Take five items and a required number of three. Today there is no way to state the three, and TRUE is appended on the first item. With the countdown, the first item takes remaining from 3 to 2, the second to 1, and the third to 0, at which point TRUE is appended and found is set. The fourth and fifth items change nothing. With only two items, remaining stops at 1, found is still false when close() runs, and FALSE is appended. For plain exists() remaining starts at 1, so a single item brings it to 0 immediately and gives TRUE exactly as now, and an empty input still gives FALSE.

A minimum of zero or less needs a decision. At least zero items is always true, but a countdown starting at zero would go to -1 on the first item and never equal zero again, so the feed would wrongly answer FALSE. I could special-case it to append TRUE up front, but a test that is true whatever the input has no need of a stream. Throwing ArgumentOutOfRangeException in the constructor reports the mistake where it is made. That type lives in System, so I import the namespace.

Two comments stop being accurate and have to follow the behaviour. The summary on action() says TRUE is appended for the first item only, and the remark in close() says no item arrived, whereas now some may have arrived, just too few. The approach also relies on action() being called once for every item. The existing summary says so, and the found guard against repeats only makes sense if it is, but it is worth confirming in ExistenceFeed.

Tests should pin the boundary: with a minimum of three, two items give a single FALSE, while three and five items each give a single TRUE. They should also cover the parameterless constructor with zero, one and several items, two feeds from one streamer counting independently, and the exception for zero and for a negative number. I would also create the streamer reflectively without arguments, since that is the likeliest way for this to break unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using Saxon.Eej.ee.stream.feed;
 using Saxon.Eej.ee.stream.watch;
 using Saxon.Hej.expr;
@@ -6,10 +7,35 @@
 namespace Saxon.Eej.ee.stream.adjunct;
 
 /**
- * A streaming adjunct for the fn:exists() function
+ * A streaming adjunct for the fn:exists() function. It can also be constructed to test
+ * whether at least a given number of items are present, rather than at least one.
  */
 
 public class ExistsStreamer: InspectionAdjunct, FeedMaker {
+
+    private readonly int minimumCount;
+
+    /**
+     * Create a streamer with the semantics of fn:exists(): the result is true
+     * if at least one item is found. This constructor must remain available without
+     * arguments, because the class is registered by type.
+     */
+
+    public ExistsStreamer() : this(1) {
+    }
+
+    /**
+     * Create a streamer whose result is true if at least a given number of items are found.
+     *
+     * @param minimumCount the number of items needed for a true result; must be at least one
+     */
+
+    public ExistsStreamer(int minimumCount) {
+        if (minimumCount < 1) {
+            throw new ArgumentOutOfRangeException(nameof(minimumCount), "At least one item must be required");
+        }
+        this.minimumCount = minimumCount;
+    }
 
     /**
      * Make an ItemFeed to which watches can deliver data, of a posture suitable
@@ -22,7 +48,7 @@
      */
 
     public ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed output, XPathContext context) {
-        return new ExistsExistenceFeed(getExpression(), output, context, watchManager);
+        return new ExistsExistenceFeed(getExpression(), output, context, watchManager, minimumCount);
     }
 
     /**
@@ -32,20 +58,24 @@
         internal bool found;
         internal bool closed;
         internal WatchManager watchManager;
+        // The number of further items needed before the result is known to be TRUE
+        internal int remaining;
 
         protected internal ExistsExistenceFeed(Expression exp,
                                                ItemFeed result,
                                                XPathContext context,
-                                               WatchManager watchManager) : base(exp, result, context) {
+                                               WatchManager watchManager,
+                                               int minimumCount) : base(exp, result, context) {
             this.watchManager = watchManager;
+            this.remaining = minimumCount;
         }
 
         /// <summary>
-        /// Called for each item found. TRUE is appended for the first one only, and found
-        /// suppresses any repeats.
+        /// Called for each item found. TRUE is appended once only, for the item that brings
+        /// the number found up to the minimum required, and found suppresses any repeats.
         /// </summary>
         public override void action() {
-            if (!found) {
+            if (!found && --remaining == 0) {
                 getNextOutputter().append(BooleanValue.TRUE);
                 found = true;
                 // Without early exit, the stream keeps being read, but nothing more is output.
@@ -60,7 +90,7 @@
         }
 
         public override void close() {
-            // No item arrived, so the result is FALSE.
+            // Fewer items arrived than are required, so the result is FALSE.
             if (!found) {
                 getNextOutputter().append(BooleanValue.FALSE);
             }
